Typing part of a member name often fails to bring up the name the user means. Matches appear in stored list order, so a name that begins with the typed letters can sit below names that merely contain them, or be pushed out by the 12-item limit on database names. Typing "jose" never offers "José", which invites duplicate spellings.

Suggestions should put names beginning with the typed text first, then names with a later word beginning with it, then other matches. Accents should not matter when matching. Household names still come before database names, and the existing limit stays.

The list is built by two passes, one over the household names and one over the database names. Each pass filters with an ordinal, ignore-case Contains and adds whatever it finds in the order the source list happens to have. Where the typed text falls inside the name plays no part in either pass, and that is the root of the ordering problem.

The order matters most for database names, because they are only added while the list holds fewer than 12 items. If twelve names that merely contain the typed letters stand earlier in the database list, a later name that begins with those letters never appears. The user sees a full list and reasonably concludes that the name is unknown, when in fact it was found and then dropped.

A small case shows the ordering. Take no household names, database names "Brandon", "Mary Ann" and "Ana" in that order, and the term "an". The present lines give Brandon, Mary Ann, Ana, which is simply the stored order. I want Ana, Mary Ann, Brandon: the first starts with the term, the second has a later word that does, and the third only has it in the middle.

The second gap is in the comparison itself. OrdinalIgnoreCase treats "e" and "é" as different characters, so "jose" does not match "José" at all. With database names "José" and "Josefina", the present lines offer only Josefina. Someone without an easy way to type the accent gets no hint that the accented spelling already exists, and probably stores a second one.

So I give each match a rank with three useful levels, plus a value for no match: start of the name, start of a later word, and anywhere else. Three levels are enough to express what a person typing a name expects, and they stay easy to explain. A numeric score based on position or length would need tuning and would reorder names for reasons nobody could read off the screen.

Sorting happens inside each source, not across both. The household pass comes first today, and that preference is deliberate, since those names are the likeliest for a member of the same household. With household name "Joanna" and database name "Ana", the term "an" still gives Joanna and then Ana. Merging the two lists before ranking would put Ana on top and lose that priority.

LINQ's OrderBy is a stable sort, so names of equal rank keep their stored order. That also protects the de-duplication. The ignore-case set keeps the first spelling it meets, and two spellings that differ only in case get the same rank, so "Ann" before "ann" in a source still yields "Ann". I leave that set as it is: "José" and "Jose" are different names to store, and hiding one of them would take a real choice away from the user.

For accents I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The alternative is to decompose each string, strip the combining marks and keep comparing ordinally. That means writing a folding routine, and string normalization throws on malformed text such as half a surrogate pair, which is an unpleasant thing to meet inside a text-change handler. The invariant culture also keeps the result from depending on the regional settings of the machine. The ignoring works in both directions, so typing "josé" finds "Jose" too.

Linguistic comparison is not a strict superset of ordinal comparison, particularly around combining characters. To be sure that no name offered as a match today disappears, the lowest rank also accepts a name when the old ordinal Contains finds the term. It costs one extra check on names that are about to be rejected, and it makes the promise simple: the set of matches only grows. What the user actually sees from the database is still bounded by 12.

A later word counts as starting after white space, a hyphen or an apostrophe, in either the straight or the typographic form. That covers "Mary Ann", "Smith-Jones" and "O'Brien", so "bri" places O'Brien above Gabrielle. I check a prefix at each of those positions rather than looking at the first place the term occurs, because the first occurrence can be in the middle of a word while a better one follows: in "Joanna Ann" the term "ann" appears inside "Joanna" before it appears as a word of its own.

The limit keeps its exact meaning. Household matches are all shown, and database names are added only while the count is below 12, so fifteen household matches still leave no room for any database name. Now that the number deserves explaining, I give it a name and stop the loop once it is reached. The present loop keeps walking the remaining names and adding them to the set without any effect, so stopping early changes nothing visible. What does change is which names fill the places, since the best-ranked ones now come first.

Ranking needs every name in a source examined before the first one can be added, and linguistic comparison costs more than ordinal. The rebuild runs only after the 200 ms throttle, so I accept that for lists of the size a pantry probably has. Precomputing folded names when the object is created would be faster, but it would freeze the lists at that moment, whereas the present code reads them on every rebuild. One oddity I also accept is that text made only of a combining mark probably matches every name, because the comparison ignores it entirely.

Nothing outside the list building has to move. The household member editor builds its first and last name fields from this class and reads them through the commit helpers, and none of those signatures is touched. The visibility check still runs after the list is filled and still receives the term. It relies on a shared helper for exact matches, and I should check that this helper does not depend on the order of the suggestions; it probably only compares the text. The comment at the top of the file describes the list order and has to describe the ranking as well.

Tests should pin the order for the Brandon, Mary Ann and Ana case, and a database list in which twelve inner matches precede one name that starts with the term, which must now come first. They should also cover "jose" finding José, "José" and "Jose" both staying in the list, "Ann" and "ann" collapsing to the first spelling, and Joanna from the household staying above Ana from the database. A last case with more than twelve household matches guards the limit: all of them appear and no database name follows.

@@ -1,7 +1,9 @@
 /*
  * Suggests member names as the user types. Text changes are throttled by 200 ms, then the list is
- * rebuilt from household names first and database names second, with case-insensitive
- * de-duplication. Picking a suggestion through the command or the bound selected item copies it
+ * rebuilt from household names first and database names second. Within each source, names that
+ * start with the typed text come first, then names with a later word that starts with it, then
+ * names that only contain it. Matching ignores case and accents, while de-duplication ignores case
+ * only. Picking a suggestion through the command or the bound selected item copies it
  * into Text, clears the list and hides it. A suppression flag stops the reset of the selected item
  * from re-entering the selection handler. Losing focus hides the list through a delayed scheduler
  * that a selection cancels. The commit helpers fall back to an optional placeholder when the text
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -18,6 +21,25 @@
 namespace PantryDeskApp.ViewModels;
 
 public sealed class MemberNameAutocompleteViewModel : ReactiveObject {
+    // Database names are added only while the list is shorter than this. Household names are not
+    // limited.
+    private const int DatabaseNameLimit = 12;
+
+    // IgnoreNonSpace makes "jose" match "José", and the other way round.
+    private const CompareOptions MatchOptions =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    // The invariant culture gives the same matches whatever the regional settings are.
+    private static readonly CompareInfo NameCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+    // Declared from best to worst, because the suggestions are sorted by this value.
+    private enum MatchRank {
+        StartOfName,
+        StartOfLaterWord,
+        InsideWord,
+        None,
+    }
+
     private readonly AutocompleteBlurHideScheduler _blurHide = new();
     private readonly IReadOnlyList<string> _dbNames;
     private readonly IReadOnlyList<string> _householdNames;
@@ -136,26 +158,71 @@
 
         if (!string.IsNullOrEmpty(term)) {
             // Household names are added first, and the ignore-case set keeps only the first
-            // spelling, so "Ann" and "ann" appear once.
+            // spelling, so "Ann" and "ann" appear once. Accents still count here: "José" and
+            // "Jose" are different names, and both are offered.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var name in _householdNames.Where(
-                n => n.Contains(term, StringComparison.OrdinalIgnoreCase))) {
+            foreach (var name in RankMatches(_householdNames, term)) {
                 if (seen.Add(name)) {
                     Suggestions.Add(name);
                 }
             }
 
-            foreach (var name in _dbNames.Where(
-                n => n.Contains(term, StringComparison.OrdinalIgnoreCase))) {
-                // The 12-item cap applies only to database names. For example, 15 household
-                // matches all appear and no database name is added.
-                if (seen.Add(name) && Suggestions.Count < 12) {
+            foreach (var name in RankMatches(_dbNames, term)) {
+                // The cap applies only to database names. For example, 15 household matches all
+                // appear and no database name is added. The best matches come first, so the cap
+                // drops the weakest ones.
+                if (Suggestions.Count >= DatabaseNameLimit) {
+                    break;
+                }
+
+                if (seen.Add(name)) {
                     Suggestions.Add(name);
                 }
             }
         }
 
         UpdateSuggestionsVisible(term);
+    }
+
+    /// <summary>
+    /// Returns the names that match the term, best match first. The sort is stable, so names of
+    /// equal rank keep the order of the source list.
+    /// </summary>
+    private static IEnumerable<string> RankMatches(IEnumerable<string> names, string term) {
+        return names
+            .Select(name => (Name: name, Rank: GetMatchRank(name, term)))
+            .Where(match => match.Rank != MatchRank.None)
+            .OrderBy(match => match.Rank)
+            .Select(match => match.Name);
+    }
+
+    private static MatchRank GetMatchRank(string name, string term) {
+        if (NameCompareInfo.IsPrefix(name, term, MatchOptions)) {
+            return MatchRank.StartOfName;
+        }
+
+        // Every word start is tried, because the first occurrence of the term may be inside an
+        // earlier word. For example, "ann" occurs in "Joanna Ann" before the word "Ann".
+        for (var i = 1; i < name.Length; i++) {
+            if (IsWordSeparator(name[i - 1])
+                && NameCompareInfo.IsPrefix(name.AsSpan(i), term, MatchOptions)) {
+                return MatchRank.StartOfLaterWord;
+            }
+        }
+
+        // The ordinal check keeps any plain match that the linguistic comparison may reject, such
+        // as one that splits a letter from its combining accent.
+        if (NameCompareInfo.IndexOf(name, term, MatchOptions) >= 0
+            || name.Contains(term, StringComparison.OrdinalIgnoreCase)) {
+            return MatchRank.InsideWord;
+        }
+
+        return MatchRank.None;
+    }
+
+    // Covers names such as "Mary Ann", "Smith-Jones" and "O'Brien", with either apostrophe.
+    private static bool IsWordSeparator(char c) {
+        return char.IsWhiteSpace(c) || c is '-' or '\'' or '\u2019';
     }
 
     private void UpdateSuggestionsVisible(string term) {
